Add a way to start the app minimized from the command line. Today every start opens the main window at normal size, which is disruptive when the app is launched at sign-in or from a script. Starting with `--minimized` or `/minimized` (either case) should open the window minimized. Starting without the switch should behave exactly as it does now.

Application_Startup never reads `e.Args`. After the single-instance check, the disclaimer and the service wiring, it creates the main window and calls `mainWindow.Show()`, so the window always appears in its normal state. The app already registers itself for start-up through StartupRegistrationService and already has tray support through `UpdateTrayVisibility`. A start-up option that keeps the window out of the way is therefore the obvious missing piece. No switch exists for it today.

The simplest faithful approach is to set `mainWindow.WindowState = WindowState.Minimized` before `Show()` when the switch is present. WPF honours a WindowState set before the first Show, so the window is created straight into the taskbar without flashing at normal size. I prefer this to starting fully hidden. If the tray icon is turned off in settings, a hidden window would leave the user with no visible way back to the app. A minimized window is always reachable. If MainWindow already hides to the tray on minimize, it probably applies that behaviour here as well, but that is not needed for the option to be safe. The existing single-instance callback already restores a minimized window to Normal and activates it, so launching the app a second time still brings it forward.

For parsing I add a small static helper that compares each trimmed argument against a list of accepted spellings, ignoring case. The code base targets Windows only, so I accept both the `--minimized` and `/minimized` forms. I use `System.StringComparison.OrdinalIgnoreCase` fully qualified so that no new using directive is needed, whatever the project's implicit usings are. Only exact matches count. `--minimize` or `--minimized=true` are not treated as the switch, which keeps the behaviour predictable.

Some cases do not change. A second instance started with the switch still only signals the running instance and shuts down, because the early return happens before any argument is read. The running window then comes to the front, which is what someone launching it again most likely wants. The disclaimer dialog is still shown modally and unaffected, since the switch applies only to the main window. Unknown arguments are still ignored, as they are today.

Some examples. With no arguments the window is shown normally, the same as now. With `--minimized` the window currently opens at normal size because the argument is ignored; it will now open minimized. With `/MINIMIZED` the result is the same, because the comparison ignores case. With `--minimize` nothing matches, so the window opens normally. A test of the helper should check these spellings, including surrounding whitespace such as `" --minimized "`, and an empty argument array should return false.

@@ -59,6 +59,12 @@
         MainWindow = mainWindow;
         ShutdownMode = ShutdownMode.OnMainWindowClose;
         mainWindow.UpdateTrayVisibility();
+
+        // "--minimized" (or "/minimized") starts the window in the taskbar instead of the screen,
+        // e.g. when launched at sign-in. It stays reachable even with the tray icon turned off.
+        if (HasSwitch(e.Args, "--minimized", "/minimized"))
+            mainWindow.WindowState = WindowState.Minimized;
+
         mainWindow.Show();
 
         _singleInstance.StartListening(() =>
@@ -75,4 +81,23 @@
         _networkMonitor?.Dispose();
         _singleInstance?.Dispose();
     }
+
+    /// <summary>
+    /// True when any of the given switches appears among the command-line arguments,
+    /// ignoring case and surrounding whitespace; only exact matches count.
+    /// </summary>
+    private static bool HasSwitch(string[] args, params string[] switches)
+    {
+        foreach (var arg in args)
+        {
+            var trimmed = arg.Trim();
+            foreach (var name in switches)
+            {
+                if (string.Equals(trimmed, name, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+        }
+
+        return false;
+    }
 }
